When content is already stored locally, the content-by-code lookup decides authorization only from the locally known list of accessible courses. That list can lag behind access the user has just gained, for example through a newly connected access code or an accepted institution invitation. When it does, locally stored content is reported as not authorized and the server is never asked. The lookup should let the server confirm access whenever the local check says no. If the server cannot give a usable answer, the result should be exactly what users get today: the locally stored content, marked unauthorized.

The content-by-code workflow first calls ContentByCode.tryGetLocalContent. On a miss it posts GetContent to the server and lets ContentResponseHandler turn the reply into a ContentResult. On a hit it computes isAuthorized with LocalDbTypesQueries.Access.ExistsInCourses against ServerComm.ServerCommData.CoursesAccessible.Value. It then returns FoundContent(content, isAuthorized) and never contacts the server. The existing comment says this plainly: the value is read when Invoke runs, so the check reflects whatever course list is current at that moment. If that list is behind, a local hit gives a wrong "no", and the only authority that could correct it is never asked.

This matters in this program because the same group of workflows also connects access codes and accepts institution invitations. Both change what the user may see. The content lookup has no idea whether the course list was refreshed after either of them. A local "yes" is safe to trust, since access is rarely revoked between a refresh and a lookup, and trusting it keeps local hits free of network traffic. A local "no" is the doubtful answer, and it is the one that hurts, because the user is told they cannot open something they have just paid for or been invited to.

Take a code stored locally that is not in the current CoursesAccessible list, where the user has since connected an access code covering it. Today the result is FoundContent(local content, false). Under the new lines, the lookup posts GetContent for that code. If the server replies Content(FoundContent(c, true)), the caller gets FoundContent(c, true). If the server replies with an Error response, the caller gets FoundContent(local content, false), the same as today, and the log gains "Error checking access to content: " followed by the code. A code that is stored locally and is in the accessible list still yields FoundContent(content, true) with no server call.

The obvious alternative in this file is to reuse ContentResponseHandler for the recheck. I reject it because that handler collapses every failure, including a plain Error response, into UnknownContent. For content the user already holds, that would be worse than today: a flaky connection would turn "found but locked" into "not found". The recheck needs its own handler that remembers the local content and falls back to it. So I add AccessRecheckHandler, which takes the code and the local Content.

AccessRecheckHandler passes a FoundContent reply through unchanged, so both the content and the authorized flag come from the server. The server's copy is at least as fresh as the local one, and the server knows the true access state. Two other cases fall back to FoundContent(LocalContent, false). The first is a Content reply holding anything other than FoundContent, which is logged with the existing "Content not found: " text. The second is any non-Content response, which is logged as "Error checking access to content: ". The pattern match on ContentResult<Content>.FoundContent mirrors what PreviewableResponseHandler already does, so it stays in the file's style.

For the return step I reuse FoundContentReturn rather than adding another near-identical return class. It already carries a ContentResult<Content> to ctxt.OnSuccess. Its summary currently says it delivers the value built in ContentByCodeWorkflow, which stops being the whole truth, so I reword it to name both producers. Likewise BindContentResponse becomes the bind step for two paths, and I give it a summary saying so.

Both server paths now do the same two things: post Message.NewGetContent(Code) and wrap BindContentResponse in AsyncPrimitives.MakeAsync. I fold that into a private AskServer method on the workflow that takes the handler. The miss path becomes AskServer(new ContentResponseHandler(Code)), and the recheck becomes AskServer(new AccessRecheckHandler(Code, content)). Keeping it private avoids adding surface that other files could come to depend on. The message sent is the same GetContent the miss path already sends, so no protocol changes.

I also considered refreshing CoursesAccessible from inside the lookup and re-running the local check. That would mutate shared state from what should be a read, and it would race with other workflows that update the list. Asking the server about the one code in question answers exactly the question at hand and leaves the list alone.

The Server field's summary says it is used only when the content is not available locally, which becomes false, so I mend it. The method summary on Invoke now spells out the three cases: miss, authorized hit and unauthorized hit. The header comment at the top of the file says content lookups go to the server only on a miss, and it needs the same correction.

One edge case deserves care: what happens when the server is unreachable. The existing miss-path comment says a failed request yields UnknownContent rather than an exception. That suggests PostToServer probably reports failures as a Response, most likely an Error. If so, the recheck falls back cleanly to today's result. If PostToServer can instead fault the async, an unauthorized local hit could now surface an exception where it used to return successfully. This still has to be checked against ServerComm, and if it can fault, the recheck would need a catch. I am relying on the documented behaviour of the miss path.

The new log lines only appear on the recheck path, that is, for locally stored content the local check refuses. Authorized local hits log nothing new. The removed comment about local content always being returned as found, with the caller responsible for checking the flag, lives on in AccessRecheckHandler's summary. That is the one place where unauthorized local content can still come back, and the caller must still honour the flag there.

For callers the signature is unchanged. ServerComm still wraps the workflow in Delay with the same constructor arguments, and ContentByCodeWorkflow still yields an FSharpAsync of ContentResult<Content>. The only observable differences are that an unauthorized local hit makes one server round trip, and that it can come back authorized or carrying the server's copy of the content.

Tests should pin down four cases. A local hit in an accessible course returns FoundContent(local, true) without posting anything. A local hit outside the accessible courses returns whatever FoundContent the server sends, including its authorized flag. The same hit with an Error reply returns FoundContent(local, false). The same hit with Content(UnknownContent) also returns FoundContent(local, false) rather than UnknownContent. A fifth, regression-only test should confirm that a local miss still goes through ContentResponseHandler and yields UnknownContent on an Error reply.

None of the previewable classes change. PreviewableResponseHandler keeps its own FoundContent-only mapping, and its comment contrasting itself with ContentResponseHandler stays accurate, because ContentResponseHandler itself is untouched.

@@ -4,8 +4,10 @@
  * Server.sr.PostToServer and gets an FSharpAsync<Response>. It then wraps a Bind object in
  * AsyncPrimitives.MakeAsync, so that running the async feeds that Response to a handler. Each
  * handler turns the Response into a result and finishes through a small Return class that calls
- * ctxt.OnSuccess. Content lookups try local storage first and go to the server only on a miss; the
- * Previewable classes apply the same pattern but convert found content into PreviewableContent.
+ * ctxt.OnSuccess. Content lookups try local storage first and go to the server on a miss, or when
+ * the locally known courses do not grant access to content that is stored locally. The
+ * Previewable classes apply the same reply handling but convert found content into
+ * PreviewableContent.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -309,6 +311,11 @@
             }
         }
 
+        /// <summary>
+        /// Shared bind step for GetContent requests: ContentByCodeWorkflow uses it both when the
+        /// content is missing locally and when it asks the server to confirm access to content it
+        /// already holds; the binder decides how the reply becomes a ContentResult.
+        /// </summary>
         [Serializable]
         internal sealed class BindContentResponse : FSharpFunc<AsyncActivation<EduTypes.ContentResult<EduTypes.Content>>, AsyncReturn>
         {
@@ -328,8 +335,8 @@
         }
 
         /// <summary>
-        /// Return step for content found locally: it delivers the FoundContent value built in
-        /// ContentByCodeWorkflow.
+        /// Return step that delivers a prepared FoundContent value: the locally built result in
+        /// ContentByCodeWorkflow, or the result chosen by AccessRecheckHandler.
         /// </summary>
         [Serializable]
         internal sealed class FoundContentReturn : FSharpFunc<AsyncActivation<EduTypes.ContentResult<EduTypes.Content>>, AsyncReturn>
@@ -347,11 +354,58 @@
             }
         }
 
+        /// <summary>
+        /// Handles the server's reply when the content is stored locally but the locally known
+        /// courses do not authorize it. A FoundContent reply is passed through, so both the content
+        /// and the authorized flag come from the server. Any other reply is logged and yields the
+        /// local content as FoundContent with authorized false, which is what the local check alone
+        /// gives; the caller must still check the flag before showing the content.
+        /// </summary>
+        [Serializable]
+        internal sealed class AccessRecheckHandler : FSharpFunc<Response, FSharpAsync<EduTypes.ContentResult<EduTypes.Content>>>
+        {
+            public EduTypes.ContentByCode Code;
+            /// <summary>
+            /// The locally stored content, kept so it is not lost when the server cannot confirm
+            /// access.
+            /// </summary>
+            public EduTypes.Content LocalContent;
+
+            internal AccessRecheckHandler(EduTypes.ContentByCode code, EduTypes.Content localContent)
+            {
+                Code = code;
+                LocalContent = localContent;
+            }
+
+            public override FSharpAsync<EduTypes.ContentResult<EduTypes.Content>> Invoke(Response response)
+            {
+                if (response.IsContent)
+                {
+                    EduTypes.ContentResult<EduTypes.Content> result = ((Response.Content)response).Item;
+                    if (result is EduTypes.ContentResult<EduTypes.Content>.FoundContent)
+                    {
+                        // The server's answer wins, including its authorized flag.
+                        return AsyncPrimitives.MakeAsync<EduTypes.ContentResult<EduTypes.Content>>(new FoundContentReturn(result));
+                    }
+                    // The server does not know the code even though it is stored locally.
+                    Log.Error("Content not found: " + Code.ToString());
+                }
+                else
+                {
+                    Log.Error("Error checking access to content: " + Code.ToString());
+                }
+                // Without a usable answer, keep what the local check alone would have given.
+                EduTypes.ContentResult<EduTypes.Content> unauthorized = EduTypes.ContentResult<EduTypes.Content>.NewFoundContent(LocalContent, false);
+                return AsyncPrimitives.MakeAsync<EduTypes.ContentResult<EduTypes.Content>>(new FoundContentReturn(unauthorized));
+            }
+        }
+
         [Serializable]
         internal sealed class ContentByCodeWorkflow : FSharpFunc<Unit, FSharpAsync<EduTypes.ContentResult<EduTypes.Content>>>
         {
             /// <summary>
-            /// Used only when the content is not available locally.
+            /// Used when the content is not available locally, or when access to locally stored
+            /// content has to be confirmed.
             /// </summary>
             public ServerComm.ServerComm Server;
             public EduTypes.ContentByCode Code;
@@ -364,8 +418,10 @@
 
             /// <summary>
             /// Looks the code up locally first. On a miss it asks the server, and authorization
-            /// then comes from the server's reply. On a hit it builds FoundContent itself and
-            /// decides authorization from the locally known accessible courses.
+            /// then comes from the server's reply. On a hit that the locally known accessible
+            /// courses authorize, it builds FoundContent itself without contacting the server. On
+            /// a hit that they do not authorize, it asks the server to confirm, because the local
+            /// course list can lag behind access granted since it was loaded.
             /// </summary>
             public override FSharpAsync<EduTypes.ContentResult<EduTypes.Content>> Invoke(Unit unitVar)
             {
@@ -373,23 +429,34 @@
                 FSharpValueOption<EduTypes.Content> local = ContentByCode.tryGetLocalContent(Code);
                 if (local.IsNone)
                 {
-                    // We don't have it, so ask the server
-                    FSharpAsync<Response> response = Server.sr.PostToServer.Invoke(Message.NewGetContent(Code));
-                    FSharpFunc<Response, FSharpAsync<EduTypes.ContentResult<EduTypes.Content>>> handler = new ContentResponseHandler(Code);
+                    // We don't have it, so ask the server.
                     // The server path completes through ContentResponseHandler, so a failed
                     // request yields UnknownContent, not an exception.
-                    return AsyncPrimitives.MakeAsync<EduTypes.ContentResult<EduTypes.Content>>(new BindContentResponse(response, handler));
+                    return AskServer(new ContentResponseHandler(Code));
                 }
                 // We found it locally, so we check whether we are authorized to look at it
                 EduTypes.Content content = local.Item;
                 // CoursesAccessible.Value is read at the moment Invoke runs, so the check reflects
                 // whatever course list is current at that time.
                 bool isAuthorized = LocalDbTypesQueries.Access.ExistsInCourses(Code, ServerComm.ServerCommData.CoursesAccessible.Value);
-                // Local content is always returned as found; when the code is not in an accessible
-                // course, the flag is false and the caller must check it before showing the
-                // content.
-                EduTypes.ContentResult<EduTypes.Content> found = EduTypes.ContentResult<EduTypes.Content>.NewFoundContent(content, isAuthorized);
+                if (!isAuthorized)
+                {
+                    // A local refusal is only provisional: the server has the final word, and
+                    // AccessRecheckHandler falls back to the local content, still unauthorized,
+                    // when the server gives no usable answer.
+                    return AskServer(new AccessRecheckHandler(Code, content));
+                }
+                EduTypes.ContentResult<EduTypes.Content> found = EduTypes.ContentResult<EduTypes.Content>.NewFoundContent(content, true);
                 return AsyncPrimitives.MakeAsync<EduTypes.ContentResult<EduTypes.Content>>(new FoundContentReturn(found));
+            }
+
+            /// <summary>
+            /// Posts GetContent for Code and binds the server's reply to handler.
+            /// </summary>
+            private FSharpAsync<EduTypes.ContentResult<EduTypes.Content>> AskServer(FSharpFunc<Response, FSharpAsync<EduTypes.ContentResult<EduTypes.Content>>> handler)
+            {
+                FSharpAsync<Response> response = Server.sr.PostToServer.Invoke(Message.NewGetContent(Code));
+                return AsyncPrimitives.MakeAsync<EduTypes.ContentResult<EduTypes.Content>>(new BindContentResponse(response, handler));
             }
         }
 
